The content filter only ever reports the first rule that applies to an element or an inline script. When several rules cover the same thing, the later ones stay hidden, so a rule author cannot tell which rules overlap, or which one takes over once the first is removed.

Please make it possible to ask for every applicable rule, for elements and for scripts, in the order the rules were added, with an empty result when none applies. The existing single-rule lookups must keep giving the same answers, and must still stop checking at the first match.

Both lookups end in FirstOrDefault. IsFiltered takes the list stored under element.Name and returns the first rule that passes IsPermitted and then IsFiltered. IsFilteredScript takes the list under "script", narrows it by tag content, loaded-script and length, and returns the first rule whose TagContentFilter occurs in the script. Everything behind that first hit is thrown away, although the table holds it.

That is enough for deciding whether to block something, and the request filter uses it that way: it takes the single result for an element as the rule that fired. It is not enough for understanding a rule set. If two rules cover the same element, the only way to learn about the second is to remove the first and ask again, which disturbs the live table just to answer a question.

Take two script rules, both with loaded-script set. The first has tag content "banner" and no length bounds; the second has tag content "ads", max-length 100 and min-length 10. A 50-character script containing both words gives the first rule today and says nothing of the second. With the new lines IsFilteredScript still gives the first, while GetScriptRules gives both, first then second. For a 200-character script with the same words, the second falls out on its max-length, so the full answer has one entry.

Elements behave the same way. With two "div" rules that both permit the domain and both match the element, IsFiltered returns the earlier one now and afterwards, and GetElementRules returns the pair in insertion order. If the domain is one the earlier rule does not permit, both methods agree on the later rule alone.

The tempting shortcut is to write the full lookups as separate methods with their own copies of the conditions. I do not want that. The script path has four conditions with particular treatment of bounds of zero or less, and two copies would sooner or later disagree about what matches. So the conditions move into one private method per kind, MatchElement and MatchScript, and the single and full lookups both draw on them. The first entry of a full answer is then the single answer by construction, as long as the rules do not change in between.

The other option is to have IsFiltered call the full lookup and take its first entry. That would evaluate every rule for the tag on every element, and the single lookup probably runs for each element of a page. Keeping the private methods as LINQ sequences avoids this. Where is lazy, so FirstOrDefault over it stops at the first match exactly as the present predicate form does, with the domain check still ahead of the element check.

Laziness is wrong for the public full lookups, though. A sequence handed out directly would still be reading the list inside the table, and a caller who removes a rule while looping over it would get an exception from the changed collection. That loop is a natural thing to write when cleaning up overlapping rules. GetElementRules and GetScriptRules therefore call ToList and return a separate list. This does nothing for concurrent use: a rule added on another thread during the lookup is as much a hazard as before, and the opening comment goes on saying that no lock is taken.

The no-match cases need a decision. The private methods return an empty sequence where the guards now return null: an element without a name, a tag with no rules, an empty script, no "script" key. FirstOrDefault on an empty sequence gives null, so the single lookups answer as they do today. The full lookups give an empty list, which callers can loop over without a special case.

The script matching never asks about the domain. IsFilteredScript accepts a domainName that has no effect, and I leave that alone, since honouring it would change which scripts are filtered. I do not repeat the parameter on GetScriptRules, because a new method taking a domain it ignores would mislead whoever calls it. The comments on the script path say plainly that the domain plays no part.

Stored copies deserve a thought. The comment in RemoveRule says that removal takes out the first stored copy with the same text, so a rule can sit in a list more than once. I let the full answer show each copy. Hiding duplicates would conceal exactly the kind of overlap the feature is meant to reveal, and it would make the answer differ from what removal has to deal with.

A few comments stop being true and have to follow. The opening comment speaks only of finding the first rule, and the one in RemoveRule says that lookups on an emptied list return null, which holds only for the single lookups from now on.

Tests should pin down the two-rule script example at 50 and at 200 characters, the insertion order of the full answer, and its first entry being the single answer. They should also cover an empty list for an unnamed element and for an empty script, next to null from the single lookups. One more should remove rules from the filter while looping over a returned list, and a last one should check that IsFiltered leaves rules behind the first match unasked, if rules can be substituted in a test.

@@ -1,8 +1,9 @@
 /*
- * Finds the first content rule that applies to an HTML element or an inline script on a given
- * domain. Rules are indexed by tag name in a dictionary of lists. Each list keeps the order in
- * which rules were added, so when several rules match, the one added earliest wins. Add, remove
- * and lookup all share this one table, and none of them take a lock.
+ * Finds the content rules that apply to an HTML element or an inline script on a given domain:
+ * either the first one or all of them. Rules are indexed by tag name in a dictionary of lists.
+ * Each list keeps the order in which rules were added, so when several rules match, the one
+ * added earliest wins a single lookup and comes first in a full one. Add, remove and lookup all
+ * share this one table, and none of them take a lock.
  */
 using Sollenix.Html;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 {
                     // List.Remove uses FilterRule.Equals, which compares rule text, so any
                     // instance with the same text removes the first stored copy. An emptied list
-                    // stays in the table, and lookups on it simply return null.
+                    // stays in the table, and lookups on it simply find nothing: the single ones
+                    // return null, the full ones an empty list.
                     m_LookupTable[rule.TagName].Remove(rule);
                 }
             }
@@ -90,15 +92,37 @@
         /// <returns>Правило фильтрации, если таковой найдено</returns>
         public ContentFilterRule IsFiltered(HtmlElement element, string domainName)
         {
-            // An element with no name, or with a tag that has no rules, returns null without
-            // checking any rule.
+            // The matches are evaluated lazily, so no rule after the first match is checked.
+            return MatchElement(element, domainName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Все правила, под которые попадает элемент
+        /// </summary>
+        /// <param name="element">HTML элемент</param>
+        /// <param name="domainName">Доменное имя</param>
+        /// <returns>Правила в порядке добавления или пустой список</returns>
+        public IList<ContentFilterRule> GetElementRules(HtmlElement element, string domainName)
+        {
+            // The result is a separate list, so the caller may add or remove rules while going
+            // through it.
+            return MatchElement(element, domainName).ToList();
+        }
+
+        /// <summary>
+        /// Отбор правил, подходящих к элементу
+        /// </summary>
+        private IEnumerable<ContentFilterRule> MatchElement(HtmlElement element, string domainName)
+        {
+            // An element with no name, or with a tag that has no rules, matches nothing, and no
+            // rule is checked.
             if (element.Name == null || !m_LookupTable.ContainsKey(element.Name))
             {
-                return null;
+                return Enumerable.Empty<ContentFilterRule>();
             }
-            // For each rule the domain check runs before the element check. The result is the
-            // first rule in insertion order that passes both checks.
-            return m_LookupTable[element.Name].FirstOrDefault(rule => rule.IsPermitted(domainName) && rule.IsFiltered(element));
+            // For each rule the domain check runs before the element check. Rules that pass both
+            // checks come in insertion order.
+            return m_LookupTable[element.Name].Where(rule => rule.IsPermitted(domainName) && rule.IsFiltered(element));
         }
 
         /// <summary>
@@ -109,22 +133,42 @@
         /// <returns>Фильтрующее правило</returns>
         public ContentFilterRule IsFilteredScript(string scriptContent, string domainName)
         {
+            // domainName has no effect here: script matching never looks at the domain.
+            return MatchScript(scriptContent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Все правила, под которые попадает скрипт. Домен не учитывается
+        /// </summary>
+        /// <param name="scriptContent">Текст скрипта</param>
+        /// <returns>Правила в порядке добавления или пустой список</returns>
+        public IList<ContentFilterRule> GetScriptRules(string scriptContent)
+        {
+            return MatchScript(scriptContent).ToList();
+        }
+
+        /// <summary>
+        /// Отбор правил, подходящих к скрипту
+        /// </summary>
+        private IEnumerable<ContentFilterRule> MatchScript(string scriptContent)
+        {
             // Only rules stored under the literal key "script" are considered. An empty script
             // body never matches.
             if (string.IsNullOrEmpty(scriptContent) || !m_LookupTable.ContainsKey("script"))
             {
-                return null;
+                return Enumerable.Empty<ContentFilterRule>();
             }
 
             // A rule is used only if it has a non-empty tag-content value and loaded-script is
             // set. A length bound of zero or less is ignored. For example, with max-length 100 and
             // min-length 10, a 50-character script matches if it contains the rule's tag-content
-            // text. This path never calls IsPermitted, so domainName has no effect here.
+            // text. This path never calls IsPermitted, so a rule's domains have no effect here.
+            // Matching rules come in insertion order.
             return m_LookupTable["script"]
                 .Where(rule => !string.IsNullOrEmpty(rule.TagContentFilter) && rule.IsLoadedScript)
                 .Where(rule => rule.MaxLength <= 0 || rule.MaxLength >= scriptContent.Length)
                 .Where(rule => rule.MinLength <= 0 || rule.MinLength <= scriptContent.Length)
-                .FirstOrDefault(rule => scriptContent.Contains(rule.TagContentFilter));
+                .Where(rule => scriptContent.Contains(rule.TagContentFilter));
         }
     }
 }
